Scripts have no way to stop the player from following the finger for a while, for example while a dialog, tutorial step or cutscene is on screen. The only tools are marking a single UI button as pressed and forgetting the current touch, and neither holds across frames. We need a movement lock that several systems can hold at the same time. While any of them holds it, the finger must not move the player. When the last one releases it, a finger that is still on the screen must be lifted before it counts again. The back button must keep working while the lock is held.

Right now GameInput reads mouse button 0 once per frame in Update. While it is down, Update turns the screen point into a world point, stores it in TouchPosition and, from the second frame of the touch onward, stores the clamped movement in DeltaPosition. When the button is up, it clears touching, isOverUIElement and DeltaPosition. CanMove is simply touching && !isOverUIElement. The player controller gates its movement on CanMove and reads TouchPosition and DeltaPosition, and bubble-like items read DeltaPosition directly. Nothing else decides whether a held finger should drive the player.

The two existing escape hatches do not cover a lock that lasts for a while. SetIsOverUIElement is driven by a button's pointer down and up and is cleared whenever the finger is released, so it cannot stay on across separate taps. ResetTouchPosition only clears TouchPosition, DeltaPosition and touching. On the very next frame with the button still down, Update starts a fresh touch and the player follows again. A dialog that wants the player to stand still would have to call one of these every frame and would still leak a frame of movement.

I want the lock to be a counter rather than a bool. A dialog and a tutorial overlay can overlap, and a plain flag would let the first one to close unlock input while the other is still open. So there will be a private lockCount, raised and lowered through one public method that takes a bool. The decrement goes through Mathf.Max(0, …) so that an unbalanced unlock cannot drive the count negative and make later locks fail to lock input. A read-only IsMovementLocked property sits next to CanMove so that callers can ask about the lock if they need to.

The second piece is what happens to a finger that spans the lock. Take the common case where the dialog closes on a tap and unlocks on pointer down. If I only checked the counter in Update, that same finger would immediately become a touch, and the player would jump toward the close button. So I add a waitingForRelease flag. It is set on every frame where the button is down while locked, and it is also set inside the lock method whenever the button is down at the moment of locking or unlocking. That covers a lock and unlock happening between two Update calls. It is cleared on any frame where the button is up. Update then accepts the finger only when it is pressed and not waiting for release. That gives one condition in place of the old Input.GetMouseButton(0) test, and the existing touch-start logic needs no change.

The release branch also needs care. Today it clears isOverUIElement unconditionally, which is right because it only runs when the finger is up. Now it also runs while a finger is held but ignored. If I kept clearing isOverUIElement there, a finger resting on a CustomButton during a lock would lose its UI flag, and once that finger is released and a new one pressed nothing would be wrong. But a finger still pressing the button when the lock ends would be wrongly free. So touching and DeltaPosition are cleared in that branch, and isOverUIElement only when the button is really up. The comment about released fingers stays, moved onto that inner condition, and I add one saying that locked or waiting fingers do not move the player. The comment on touching also changes, because it is now true only while the finger is down and allowed to move.

Calling the lock method from another script can happen after GameInput's Update in the same frame. At that point touching and DeltaPosition still hold this frame's values, and the player controller would move once more. So the method clears touching and DeltaPosition directly, and CanMove turns false at once without touching its expression. TouchPosition is left as it is, since it is only meaningful together with CanMove, and ResetTouchPosition keeps its own role unchanged.

I am deliberately not gating BackButtonPressed. The managers that poll it are exactly the screens likely to hold the lock, and they need Escape to close themselves.

Here is an example. A finger is held and moved 0.3 world units right during a frame after a dialog has locked movement. Under the present code DeltaPosition would be (0.3, 0), CanMove true, and the player slides. Under the new code pressed is true and the lock is held, so waitingForRelease is set, the else branch runs, DeltaPosition is (0, 0) and CanMove is false. Now the dialog unlocks with that finger still down. The count goes to zero, but waitingForRelease stays true until a frame with the button up, so the held finger gives nothing. The next press starts a normal touch whose first frame has zero delta, as before. With no lock ever taken, lockCount is 0 and waitingForRelease is only ever cleared, so Update behaves exactly as today.

A test should pin down several things. Two locks need two unlocks before movement returns. An extra unlock leaves the count at zero. A finger held across the unlock produces no movement until it is lifted. isOverUIElement survives a held finger during a lock and is cleared on release. Locking mid-frame makes CanMove false immediately. BackButtonPressed still reports Escape while locked.

@@ -10,10 +10,13 @@
 	public Vector3 TouchPosition {get; private set;}			//World point of the finger (z = 0)
 	public Vector2 DeltaPosition {get; private set;}			//Finger movement this frame in world units, each axis in -1..1
 	public bool CanMove {get {return touching && !isOverUIElement;}}
+	public bool IsMovementLocked {get {return lockCount > 0;}}	//True while at least one system locks the player movement
 	#endregion
 
 	#region private
-	private bool touching;										//True while the finger (mouse button 0) is down
+	private bool touching;										//True while the finger (mouse button 0) is down and allowed to move the player
+	private int lockCount;										//Number of systems currently locking the player movement
+	private bool waitingForRelease;								//True while a finger held during a lock has not been lifted yet
 	private bool isOverUIElement;								//True while a UI element is being pressed
 	#endregion
 
@@ -26,7 +29,16 @@
 
 	//Reads the finger once per frame
 	void Update () {
-		if(Input.GetMouseButton(0)) {
+		bool pressed = Input.GetMouseButton(0);
+
+		//A finger pressed while locked is ignored until it is lifted
+		if(pressed && IsMovementLocked) {
+			waitingForRelease = true;
+		}else if(!pressed) {
+			waitingForRelease = false;
+		}
+
+		if(pressed && !waitingForRelease) {
 			Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			worldPoint.z = 0f;
 
@@ -41,10 +53,14 @@
 			TouchPosition = worldPoint;
 			touching = true;
 		}else{
+			//Locked or waiting fingers do not move the player
+			touching = false;
+			DeltaPosition = Vector2.zero;
+
 			//A released finger is over no UI element, even if the element was hidden before its pointer up
-			touching = false;
-			isOverUIElement = false;
-			DeltaPosition = Vector2.zero;
+			if(!pressed) {
+				isOverUIElement = false;
+			}
 		}
 	}//End of Update method
 
@@ -62,6 +78,22 @@
 		DeltaPosition = Vector2.zero;
 		touching = false;
 	}//End of ResetTouchPosition method
+
+	/// <summary>Locks or unlocks the player movement. Each lock needs its own unlock; the back button is not affected
+	/// </summary>
+	/// <param name="_locked">True to add a lock, false to release one</param>
+	public void SetMovementLocked(bool _locked) {
+		if(_locked) {
+			lockCount++;
+		}else{
+			lockCount = Mathf.Max(0, lockCount - 1);
+		}
+
+		//Stops the current touch at once and makes a finger already on the screen be lifted before it counts again
+		touching = false;
+		DeltaPosition = Vector2.zero;
+		waitingForRelease = Input.GetMouseButton(0);
+	}//End of SetMovementLocked method
 
 	/// <summary>True the frame the back button (Escape) is pressed
 	/// </summary>
